A study plan line holds the session length as separate hours and minutes, and the weekly and semester loads as hours, but it cannot say how the two fit together. Any code that wants to know how many sessions a subject needs must combine the pair and handle remainders and unset lengths itself. The line should give its session length in minutes, the number of sessions each load takes, and how far the weekly sessions overrun the weekly load. A line without a usable session length must be distinguishable from one with no load. Existing values stay as they are.

The class is a plain holder: its header says that no property checks, converts or derives anything. That suits most of its values, but four of them only mean something together. The session length sits in two shorts, iHorasSesion and iMinutosSesion, and the loads sit in two more, iHorasSemana and iHorasSemestre. The obvious question about a plan line, how many sessions the subject needs, depends on the pair and on one of the loads, and nothing here answers it.

The pair is the awkward part. Its comment says there is no normalisation, so 1 and 90 is stored as given and never becomes 2 and 30. A caller who divides the weekly load by HorasSesion alone gets a believable but wrong number. With a weekly load of 5, HorasSesion 1 and MinutosSesion 90, that shortcut gives 5 sessions, while the real length is 150 minutes and 2 sessions cover the 300 minutes exactly. The rule for reading the pair belongs beside the pair.

I considered normalising in the setters instead, so that 90 minutes would carry over into the hours. That would make the result depend on the order in which the two properties are assigned, and a caller could read back something other than what it stored. The plan code in the business layer copies HorasSesion and MinutosSesion across one after the other, so the setters have to stay passive. Summing at read time gives 150 for both 1 and 90 and 2 and 30 without touching what is stored.

The new members are methods, not read-only properties, and that is deliberate. An object like this is probably bound to a grid or walked by reflection somewhere, and a new public property could turn up there as an extra column or an extra serialised value. A method stays out of both. It also keeps the header's statement about properties true, although the header still needs a sentence saying that a few methods now do some arithmetic.

Everything goes through minutes. CalcularMinutosSesion multiplies the hours by sixty and adds the minutes, and a private CalcularSesiones takes an hour load, converts it the same way and divides. The factor gets a name, MinutosPorHora, because it is used for the session length, for the load and for the overrun, and all three have to agree. Integer arithmetic is enough: the largest short times sixty is under two million, far inside an int, so there is no need for decimals or a tolerance when testing for a remainder.

Rounding goes up. If 5 weekly hours are taught in sessions of 2 and 0, two sessions cover 240 of the 300 minutes and leave an hour untaught, so the answer has to be 3. Truncating would lose that hour silently, and returning a fraction would push the same decision back onto each caller. I test the remainder explicitly, which reads more plainly than adding the divisor minus one before dividing.

Rounding up hides something, though: 3 sessions of 120 minutes make 360 minutes against a load of 300. CalcularMinutosSobrantesSemana reports that difference, 60 here, and 0 for the 150-minute session above. Whoever plans the week can then tell an exact fit from a rounded one without redoing the sum. I offer it for the week only, since the week is the span in which a mismatch between load and session length can be corrected; the semester count is a total, and an overrun on it would say little that can be acted on.

The unset case needs care. Both session fields are non-nullable shorts, so a line that nobody has filled in reads 0 and 0, and dividing by that would throw. Returning 0 sessions would avoid the exception but would look the same as a line with no weekly hours. So the counts are int?, and null means that no count can be made. With a load of 5 and a session of 0 and 0 the answer is null; with a load of 0 and a session of 2 and 0 it is 0.

Negative values get the same treatment because shorts allow them and nothing here rejects them. A session length that sums to zero or less gives null, and so does a negative load. I do not check each half of the pair separately: 2 and -30 sums to 90 and is used as 90. Rejecting such a pair would be validation, which this class leaves to the code that fills it. CalcularMinutosSesion itself stays a plain sum and can return 0 or a negative number.

The two loads remain independent. The comment on them says that nothing computes one from the other or checks that they agree, and that still holds, but it now has a consequence worth stating: each load gets its own session count, and those counts can disagree just as the hours can. I do not derive a number of weeks, since that would need a rule about the term that these fields do not contain. One assumption has to be checked with whoever owns the data, namely that the loads are clock hours of sixty minutes and not shorter teaching hours.

Nothing is cached. Each call reads the fields as they are at that moment, so assigning a new HorasSemana or MinutosSesion is reflected the next time somebody asks. The existing properties keep their names, types and accessors, so code that fills or reads a line compiles and behaves as before, and a caller meets the new behaviour only by calling one of the four public methods.

Tests should pin that 1 and 90 and 2 and 30 both give 150 minutes; that a weekly load of 5 gives 2 sessions with no overrun at that length, and 3 sessions with 60 minutes over at 2 and 0; and that a semester load of 80 at 1 and 30 gives 54, since 4800 minutes hold 53 sessions of 90 and a remainder. They should also cover the three boundaries: a fresh object gives null for both counts and for the overrun, a zero load with a valid session gives 0, and a negative load gives null.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a study plan as a plain data object: the subject, teacher, classroom, hour
  * load, audit stamps, course state and closing data, and display values such as names, colour and
- * a selection flag. Every member is a private field behind a get/set property. No property checks,
- * converts or derives anything. Nothing links the fields to each other, so values are only as
- * consistent as the code that fills them.
+ * a selection flag. Every stored value is a private field behind a get/set property, and no
+ * property checks, converts or derives anything. A few methods work out the session length in
+ * minutes and how many sessions the weekly and semester loads take. They read the fields at each
+ * call and store nothing, so their answers, like the values, are only as consistent as the code
+ * that fills them.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,11 @@
 {
     public class ENTPlanEstudiosDetalle
     {
+        /// <summary>
+        /// Brings the hour loads and the session length to the same unit.
+        /// </summary>
+        private const int MinutosPorHora = 60;
+
         private int iPlanEstudiosDetalleID;
         private int iPlanEstudiosID;
         /// <summary>
@@ -23,7 +30,8 @@
         private short iAulaID;
         /// <summary>
         /// The semester and weekly hour counts are stored separately. Nothing computes one from the
-        /// other or checks that they agree.
+        /// other or checks that they agree. Each is turned into a number of sessions on its own, so
+        /// the two session counts can disagree as well.
         /// </summary>
         private short iHorasSemestre;
 		private short iHorasSemana;
@@ -37,7 +45,8 @@
 		private string sUsuarioModID;
         /// <summary>
         /// Session length is split into whole hours and minutes with no normalisation. For example,
-        /// 1 and 90 is accepted as is and is not turned into 2 and 30.
+        /// 1 and 90 is accepted as is and is not turned into 2 and 30. CalcularMinutosSesion gives
+        /// 150 for both.
         /// </summary>
         private short iHorasSesion;
         private short iMinutosSesion;
@@ -116,6 +125,34 @@
             get { return iHorasSemana; }
             set { iHorasSemana = value; }
         }
+        /// <summary>
+        /// Sessions needed to cover HorasSemana. A remainder shorter than a session counts as one
+        /// more. Null when no count can be made, see CalcularSesiones.
+        /// </summary>
+        public int? CalcularSesionesSemana()
+        {
+            return CalcularSesiones(iHorasSemana);
+        }
+        /// <summary>
+        /// Sessions needed to cover HorasSemestre, counted in the same way as the weekly ones.
+        /// </summary>
+        public int? CalcularSesionesSemestre()
+        {
+            return CalcularSesiones(iHorasSemestre);
+        }
+        /// <summary>
+        /// Minutes by which the weekly sessions run past HorasSemana, 0 when the load fits exactly.
+        /// Null in the same cases as CalcularSesionesSemana.
+        /// </summary>
+        public int? CalcularMinutosSobrantesSemana()
+        {
+            int? sesiones = CalcularSesionesSemana();
+            if (sesiones == null)
+            {
+                return null;
+            }
+            return sesiones.Value * CalcularMinutosSesion() - iHorasSemana * MinutosPorHora;
+        }
         public DateTime FechaAlta
         {
             get { return iFechaAlta; }
@@ -149,6 +186,35 @@
             get { return iMinutosSesion; }
             set { iMinutosSesion = value; }
         }
+        /// <summary>
+        /// HorasSesion and MinutosSesion as one length in minutes. It is the plain sum, and it is 0
+        /// while neither has been assigned.
+        /// </summary>
+        public int CalcularMinutosSesion()
+        {
+            return iHorasSesion * MinutosPorHora + iMinutosSesion;
+        }
+        /// <summary>
+        /// Divides an hour load by the session length and rounds up, so 5 hours in sessions of 120
+        /// minutes gives 3. A load of 0 gives 0. The result is null when the session length is not
+        /// above 0 or the load is negative, because a 0 there would look like an empty load.
+        /// </summary>
+        private int? CalcularSesiones(short horas)
+        {
+            int minutosSesion = CalcularMinutosSesion();
+            if (minutosSesion <= 0 || horas < 0)
+            {
+                return null;
+            }
+
+            int minutosCarga = horas * MinutosPorHora;
+            int sesiones = minutosCarga / minutosSesion;
+            if (minutosCarga % minutosSesion != 0)
+            {
+                sesiones++;
+            }
+            return sesiones;
+        }
         public string EstadoCursoID
         {
             get { return sEstadoCursoID; }
